SpikeRing can hurt targets where no spikes appear. When every spot on a ring is rejected, or the spike count comes out at zero or less, the wave still shakes the camera and hits at full reach. An empowered attack hits out to its last ring even if only inner rings show. A negative radius increment can push a ring through zero, mirroring its spikes.

A ring without spikes should neither hit nor shake the camera, and a ring whose radius is zero or less should draw nothing. An empowered hit should reach just past the outermost ring showing spikes. Rings on open ground with ordinary settings must behave as now.

The hit circle in ActivateWave is computed from the nominal radius alone. The method sets currentRadius from initRingRadius, ringRadiusIncrement and wavesElapsed, calls CreateSpikeRing, then adds half a unit and gives that radius to both the attack collider and waveCollider. Nothing comes back from CreateSpikeRing, so ActivateWave never learns whether a single spike was placed.

That matters because the loop can place nothing. Every position goes through Globals.CheckCircle, and a false result skips the effects for that slot. In a cramped spot all slots of a ring can fail. The loop also has nothing to do when totalSpikeCount is zero or negative, which initSpawnCount allows since it is a plain public int. In both situations waveCollider is still enabled and the camera still shakes, so the player sees damage with no visible cause.

A concrete case: initSpawnCount of 0 at wavesElapsed 0 gives totalSpikeCount 0. With the default radius of 1.5 the present lines draw no ring and still enable a circle of radius 2. I want that same input to leave both colliders disabled and skip the shake.

The empowered path has a subtler form of the same mismatch. Start draws all rings but the last, and the one remaining wave delivers the hit. With maxWaveCount 4 and the default increment, the early rings sit at 1.5, 2.125 and 2.75 and the last at 3.375, so the hit radius is 3.875. If only the first two rings find valid positions, the attack still reaches 3.875, although the outermost visible spikes are at 2.125. The right reach there is 2.625.

It would be wrong to look only at the last ring in that case. If the final ring is rejected but the inner ones are on screen, cancelling the hit would make a visible empowered attack harmless. So the thing to remember is the largest radius at which a spike was actually placed, gathered across all the rings that one hit represents. I keep it in a private spikeRadius field, where zero means nothing has been placed.

For an ordinary attack each wave has its own hit, so that record must not leak from one wave to the next. Otherwise a rejected third ring would borrow the reach of the second and strike again. ActivateWave therefore clears spikeRadius before drawing unless isEmpowered is set. For the empowered case Start clears it next to wavesElapsed, before the early rings are drawn, and ActivateWave only adds the last ring to what is already there.

A negative ringRadiusIncrement is the other setting that breaks the match. With -0.625, wavesElapsed 3 gives a radius of -0.375. The position vector is multiplied by that, so the spikes land 0.375 from the center on the opposite side, while the collider gets a radius of 0.125 and does not reach them. A ring with zero or negative radius is not a ring, so CreateSpikeRing returns before the loop. No spike is recorded, and the rule about empty rings then takes care of the hit.

I considered clamping the settings instead, for example forcing a minimum spike count and radius. That would quietly draw spikes nobody configured, and it would do nothing for the case where all positions are rejected. Letting the hit follow what was placed covers all the causes with one rule. It also treats a shrinking ring sensibly while its radius is still positive: at wavesElapsed 2 the same increment gives 0.25, and the hit radius stays 0.75 as it is today.

A shrinking empowered attack improves as well. With an increment of -0.25 and four rings, the radii run 1.5, 1.25, 1 and 0.75. The present lines size the hit at 1.25, short of the first ring. Taking the maximum gives 2, which covers every ring drawn.

The collider handling moves into a small helper, since it now has two outcomes. The attack collider is switched off at the top of ActivateWave, yet base.ActivateWave runs afterwards and probably switches it on again. For an empty ring I therefore disable it once more after the base call, together with waveCollider. I assume the base deals its damage through these colliders; that should be checked, because a separate overlap query there would need the same treatment.

The wave itself must still proceed. I keep calling base.ActivateWave for an empty ring, because skipping it would probably stall the sequence or the cleanup. Destroying the pooled object after 0.2 seconds also stays unconditional. Only the hit and the camera shake depend on spikes being present.

I deliberately leave partial rings alone. One accepted position is enough to keep the full circle for that radius, as happens now, because trimming the hit by direction would change the feel of every attack beside a wall. Player skills raise ringRadiusIncrement by 0.25 or 0.125, and one sets initSpawnCount to 9. On open ground each of their rings places spikes, so provided the configured increment is not negative the last ring is the outermost and the hit radius comes out as before.

Tests should pin down the empty and mixed cases. An ordinary ring with every position rejected should leave both colliders disabled after ActivateWave, and so should a ring with a spike count of zero. A valid ring followed by a rejected one should not reuse the earlier reach. An empowered attack with only its 1.5 and 2.125 rings placed should end with a hit radius of 2.625, while the fully open one should still give 3.875. A radius of -0.375 should emit no effects at all.

@@ -1,8 +1,10 @@
 /*
  * Spawns expanding rings of spikes as a wave attack, building on the Wave base class. Each ring
  * places earth bursts and optional floor cracks at evenly spaced points, and ActivateWave sizes a
- * circular trigger just beyond the ring. An empowered ring draws all rings but the last at once in
- * Start, then cuts the base to a single wave before base.Start runs.
+ * circular trigger just beyond the spikes that were placed. A ring that places no spikes, because
+ * every position is rejected or its settings leave nothing to draw, does not hit. An empowered ring
+ * draws all rings but the last at once in Start, then cuts the base to a single wave before
+ * base.Start runs; its one hit reaches just past the outermost ring that has spikes.
  */
 using Chaos;
 using UnityEngine;
@@ -20,6 +22,15 @@
     private float initRingRadius = 1.5f;
     public float ringRadiusIncrement = 0.625f;
     private float currentRadius;
+    /// <summary>
+    /// Radius of the outermost ring covered by the current hit that placed at least one spike.
+    /// Zero means that no spike has been placed, so there is nothing to hit with.
+    /// </summary>
+    private float spikeRadius;
+    /// <summary>
+    /// The extra half unit lets the hit circle reach just past the spikes.
+    /// </summary>
+    private const float HitRadiusMargin = 0.5f;
     private CircleCollider2D waveCollider;
 
     public int initSpawnCount = 7;
@@ -35,6 +46,9 @@
             // With maxWaveCount 4 this draws rings at radii 1.5, 2.125 and 2.75 immediately,
             // leaving wavesElapsed at 3.
             wavesElapsed = 0;
+            // The rings drawn here share the single hit of the last ring, so their reach is
+            // gathered from here on and kept by ActivateWave.
+            spikeRadius = 0f;
 
             while (wavesElapsed < maxWaveCount - 1)
             {
@@ -66,7 +80,8 @@
         waveCollisionDetector.AddComponent<WaveCollisionDetector>().waveCollisionEventHandler += OnWaveCollision;
         waveCollider = waveCollisionDetector.AddComponent<CircleCollider2D>();
         waveCollider.isTrigger = true;
-        // Starts disabled and is enabled by ActivateWave once its radius matches the current ring.
+        // Starts disabled and is enabled by ActivateWave once its radius matches the placed spikes.
+        // It stays disabled for a ring without spikes.
         waveCollider.enabled = false;
 
         return waveCollisionDetector;
@@ -77,25 +92,51 @@
         if (wavePoolAttacks[waveCount].collider != null)
             wavePoolAttacks[waveCount].collider.enabled = false;
 
-        // For wave 2 the ring is at 2.75 and the collider radius below becomes 3.25.
+        // Each normal wave hits only for its own ring. An empowered one also hits for the rings
+        // drawn in Start, so their reach is kept.
+        if (!isEmpowered)
+            spikeRadius = 0f;
+
+        // For wave 2 the ring is at 2.75 and the collider radius becomes 3.25 if it has spikes.
         currentRadius = initRingRadius + ringRadiusIncrement * wavesElapsed;
         CreateSpikeRing();
         base.ActivateWave();
 
-        // The extra half unit lets the hit circle reach just past the spikes.
-        currentRadius += 0.5f;
+        UpdateHitCircle();
 
-        if (wavePoolAttacks[waveCount].collider != null)
-            ((CircleCollider2D)wavePoolAttacks[waveCount].collider).radius = currentRadius;
-
-        waveCollider.radius = currentRadius;
-        waveCollider.enabled = true;
-
-        CameraController.ShakeCamera(0.5f);
+        if (spikeRadius > 0f)
+            CameraController.ShakeCamera(0.5f);
 
         // The wave's pooled object is removed 0.2 seconds after activation, so each ring hits only
         // briefly.
         Destroy(wavePoolTrans[waveCount].gameObject, 0.2f);
+    }
+
+    /// <summary>
+    /// Fits the colliders of the current wave to the placed spikes, or turns them off if there are
+    /// none.
+    /// </summary>
+    private void UpdateHitCircle()
+    {
+        CircleCollider2D attackCollider = (CircleCollider2D)wavePoolAttacks[waveCount].collider;
+
+        if (spikeRadius <= 0f)
+        {
+            // Disabled again here in case base.ActivateWave has turned it on.
+            if (attackCollider != null)
+                attackCollider.enabled = false;
+
+            waveCollider.enabled = false;
+            return;
+        }
+
+        float hitRadius = spikeRadius + HitRadiusMargin;
+
+        if (attackCollider != null)
+            attackCollider.radius = hitRadius;
+
+        waveCollider.radius = hitRadius;
+        waveCollider.enabled = true;
     }
 
     private void CreateSpikeRing()
@@ -104,6 +145,11 @@
         // wave number spikes; offsetSpawn uses the odd slots, turning the ring by half a spike
         // gap.
         int totalSpikeCount = (initSpawnCount + wavesElapsed) * 2;
+        // A shrinking ring can reach zero, and a negative radius would mirror the spikes through
+        // the center. Neither is a ring, so nothing is drawn.
+        if (currentRadius <= 0f)
+            return;
+
         Vector3 center = transform.position;
         Vector3 calcPos;
 
@@ -111,9 +157,12 @@
         {
             calcPos = (Vector3)(Globals.GetCirclePositionVector(totalSpikeCount, i) * currentRadius) + center;
 
-            // Positions where CheckCircle with a 0.25 radius returns false get no effects.
+            // Positions where CheckCircle with a 0.25 radius returns false get no effects and do
+            // not count toward the hit circle.
             if (!Globals.CheckCircle(calcPos, 0.25f, ChaosCollisions.layerAll))
                 continue;
+
+            spikeRadius = Mathf.Max(spikeRadius, currentRadius);
 
             PoolManager.GetPoolItem<ParticleEffect>("EarthWaveEffect").Emit(1, calcPos);
 
